While a Teensy board is being flashed, the caller learns nothing until the whole run is over. Whatever TyCmd prints on its standard output is collected and then dropped, so an application can only show a frozen "please wait" for a step that people are nervous about interrupting. Let an application that is interested receive TyCmd's output line by line while the flash is running, together with the port it belongs to. A fault in the application's own handling of that text must not disturb the flash. Callers that do not ask for the output should notice no difference.

Today flashFirmware reads StandardOutput to the end into a local called output, then reads StandardError to the end, then waits for the process. The comment above those reads says that only the error text is used. So the text that could tell a user what is going on is already in hand, but it arrives in one lump after TyCmd has closed its output, and nobody gets it.

Two things are needed: the output has to be read in pieces as it arrives, and there has to be a way out of the class for each piece. ReadLine on the redirected reader gives the first. For the second I choose an event on the updater, OutputReceived, carrying the port name and the line. The port matters because one updater object can flash several boards in turn, and a subscriber may want to file the text under the right one.

The other obvious route is an extra callback parameter on UpdateFirmware. That would have to be threaded through doUpdateFirmware and flashFirmware, and the two-argument method has to stay anyway: existing code creates a TyCmdTeensyUpdater and calls UpdateFirmware(board, fwBoard). An event leaves that call exactly as it is. I also leave ITeensyUpdater alone, since the text is particular to TyCmd; whoever wants it holds the concrete type.

Take a run where TyCmd prints "Uploading", an empty line and "Done", and writes nothing to its error stream. Under the present lines output ends up holding all three lines, error is an empty string, and the caller hears nothing. Under the new lines a subscriber is called twice, first with "Uploading" and then with "Done", each with the port name. I skip the empty line because it says nothing useful in a status display. I pass the rest through untouched and do not try to parse a percentage, because nothing here establishes the format of the text.

Reading line by line makes me look at the error stream as well. At present it is read only after the output has ended. If TyCmd wrote enough error text to fill that pipe while its output was still open, it would block on the write, and the updater would block waiting for output that never ends. With live reporting that would look like progress that simply stops. So I start ReadToEndAsync on the error stream first, read the output in the loop, and collect the error text afterwards. For a run that writes "no board" to the error stream, error still holds "no board" plus its line ending, just as before, so the failure message gets the same text.

An alternative is OutputDataReceived with BeginOutputReadLine. That raises its callbacks on pool threads, which would push a threading question onto every subscriber. Reading the output in the calling thread keeps OutputReceived on the thread that called UpdateFirmware, and all lines are delivered before flashFirmware goes on to WaitForExit. For the error text I use GetAwaiter().GetResult() and not Result, so a read failure surfaces as itself and not wrapped in an AggregateException.

The awkward edge is a subscriber that throws. If that exception escaped the read loop, it would leave flashFirmware while TyCmd is still writing to the board, and the cleanup described at the top of the file would reconnect the board and delete the temporary file underneath it. Disposing a Process does not stop the program it started. So the call to subscribers goes into a small helper that catches the exception and traces it as a warning. The flash carries on, and the next line is offered to the subscriber again. With several subscribers, those after the failing one miss that single line, which I find acceptable.

A slow subscriber is a different matter. Since it runs between reads, one that blocks for long could let the output pipe fill and hold TyCmd up. I state in the event's summary that it runs on the calling thread during the flash and should return quickly. An application that flashes from its interface thread would still have to arrange its own repainting.

With no subscriber, the null-conditional call does nothing, and the loop just consumes the output as the single read did. The exit code handling after WaitForExit has no reason to change. The header comment should mention the event, and the comment about both streams being read to the end before waiting needs rewording, because the output is no longer read in one go.

A test can point the TyCmd path setting at a small stand-in program. It should pin down that printed lines arrive in order with the right port while the program is still running, that empty lines are skipped, and that a throwing subscriber neither stops later lines nor fails the update. Another case should write a large error text before any output and check that the run ends and that a nonzero exit code still gives an ApplicationException containing that text.

@@ -4,18 +4,36 @@
  * doUpdateFirmware, which flags the board as updating, closes it, saves the file and flashes it. A
  * finally block then clears the flag, reconnects the board if it was connected beforehand, and
  * deletes the temporary file. flashFirmware turns a failed start or a nonzero TyCmd exit code into
- * an ApplicationException.
+ * an ApplicationException. While TyCmd runs, each line it prints to its standard output is passed
+ * on through the OutputReceived event.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using IoDeviceLibrary.Devices.Teensy.TeensyCommon;
 using CommonLibrary.Devices;
 using CommonLibrary;
 
 namespace IoDeviceLibrary.Devices.Teensy.Utils.TeensyFlashUtility
 {
+    /// <summary>
+    /// One line printed by TyCmd while it flashes the board on the given port.
+    /// </summary>
+    [ComVisible(false)]
+    public class TyCmdOutputEventArgs : EventArgs
+    {
+        public string PortName { get; }
+        public string Line { get; }
+
+        public TyCmdOutputEventArgs(string portName, string line)
+        {
+            PortName = portName;
+            Line = line;
+        }
+    }
+
     /// <summary>
     /// Teensy updater class, which uses TyCmd to execute the firmware update change.
     /// </summary>
@@ -27,6 +45,13 @@
         /// Read from the settings on every access, so a changed path is used by the next flash.
         /// </summary>
         static string TYCMD_PATH { get { return IoDeviceLibrary.DataManager.Instance.SettingTyCmdPath; } }
+
+        /// <summary>
+        /// Raised for every non-empty line TyCmd prints to its standard output. Handlers run during
+        /// the flash, on the thread that called UpdateFirmware, and should return quickly.
+        /// </summary>
+        public event EventHandler<TyCmdOutputEventArgs> OutputReceived;
+
         public void UpdateFirmware(TeensyDevice board, TeensyFirmware firmware)
         {
             string methodName = "::UpdateFirmware";
@@ -99,6 +124,22 @@
             return fileName;
         }
 
+        private void raiseOutputReceived(string portName, string line)
+        {
+            string methodName = "::raiseOutputReceived";
+
+            // A failing handler must not end the update here, because TyCmd would still be writing
+            // to the board while the caller reconnects it and removes the file.
+            try
+            {
+                OutputReceived?.Invoke(this, new TyCmdOutputEventArgs(portName, line));
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, className + methodName + $" Output handler failed: {ex.Message}");
+            }
+        }
+
         private void flashFirmware(string portName, string firmwareFile)
         {
             string methodName = "::flashFirmware";
@@ -137,10 +178,17 @@
                     throw new ApplicationException($"Unable to execute TyCmd: { ex.Message}. FileName[{prog.StartInfo.FileName}], args:[{prog.StartInfo.Arguments}]", ex);
                 }
 
-                // Both redirected streams are read to the end before waiting; only the error text
-                // is used, in the failure message.
-                string output = prog.StandardOutput.ReadToEnd();
-                string error = prog.StandardError.ReadToEnd();
+                // The error stream is drained in the background while the output is read line by
+                // line, so a full error pipe cannot stall TyCmd. Both are read to the end before
+                // waiting; the error text is used only in the failure message.
+                Task<string> errorReader = prog.StandardError.ReadToEndAsync();
+                string line;
+                while ((line = prog.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                        raiseOutputReceived(portName, line);
+                }
+                string error = errorReader.GetAwaiter().GetResult();
                 prog.WaitForExit();
 
                 int exitCode = prog.ExitCode;
